The user relationship selection always returns every layer it can find: up to two from an inviter code, and every stored Normal layer otherwise. A caller that only needs the direct inviter has to discard the rest itself, and the lookup of the inviter's own inviter still runs. Let callers of the service class state the highest layer they want, applied equally to both sources. A limit below one should give an empty list. Existing calls without a limit must keep returning what they return now, and the HTTP surface should not grow.

SelectAsync takes an inviter code and a user id and nothing else, so a caller has no say in how far up the inviter chain the answer goes. When a code resolves, the method adds the owner of the code at layer 1 and then always queries for that inviter's own Normal layer-1 relationship, adding the result at layer 2 if one exists. When no code resolves, it reads the Normal relationships of the user and copies each with whatever layer is stored.

That suits a caller that wants the whole picture and is awkward for one that wants only the direct inviter. Such a caller has to filter on Layer afterwards, and on the code path it also pays for a repository query whose result it throws away. The two sources are uneven as well: the code path stops at two layers by construction, while the fallback has no layer condition in its predicate at all. A caller that wants at most two layers from either source cannot say so.

What I want is one limit with one meaning: no returned entry has a layer above it. It is an upper bound and not a promise of depth. A limit of 3 with a resolved code still gives at most two entries, because the code path knows how to find only two. I leave that alone, since walking further up the chain is a different feature with its own questions about loops.

The first choice is where the limit enters. Adding an optional parameter to the existing method looks smallest, but the class implements IUserRelationshipsAdminAppService, and an optional parameter does not satisfy an interface member that lacks it. The interface probably declares the two-argument form, so that form has to stay exactly as it is. I therefore add an overload with a third argument, maxLayer, and let the two-argument method delegate to it with null.

Null has to mean no limit, not two. It is tempting to default to 2, because that is what the code path yields, but the fallback returns every stored layer today, and a default of 2 would silently drop a stored layer-3 row for existing callers. A nullable int expresses the difference directly: null leaves both paths as they are now, and any number narrows both.

Take a user C who enters B's code, where B's Normal layer-1 relationship points at A. The present lines return B at layer 1 and A at layer 2. With the new lines, a call without a limit returns those same two entries, and so does a limit of 2. A limit of 1 returns only B at layer 1, and the query for B's relationship is never issued, because the whole layer-2 step sits behind the check on maxLayer.

Now take a user without a code who has stored Normal rows at layers 1, 2 and 3. Today all three come back. Without a limit that remains so, with a limit of 2 the first two layers come back, and with a limit of 1 only the direct inviter does. I put this condition into the predicate passed to GetListAsync instead of filtering the list afterwards, so the repository does not fetch rows that are about to be dropped. The order is still whatever the repository returns.

Limits below one need a decision. Throwing is possible, but this method already answers an empty user id with an empty list, and asking for zero layers has an obvious answer in the same spirit. I fold the check into the existing guard, so a limit of 0 or a negative one returns before the code is looked up. A null compared with 1 is false in C#, so the unlimited call passes the guard just as before.

The priority between the sources must not shift. A resolved code always leaves at least the layer-1 entry in the result, because any limit that passes the guard is at least 1. The check on result.Any() therefore still ends the method whenever a code yields an inviter, and a narrow limit cannot accidentally push the call into the stored relationships. I note this beside that check, since it is the sort of thing a later reader would wonder about.

There is also the remote side. This is an application service, and if the project turns such services into controllers by convention, a second public SelectAsync could probably compete with the first for the same route. I mark the new overload with RemoteService disabled, which keeps it for in-process use and needs the Volo.Abp namespace. The existing method gets no such attribute, so its exposure is unaffected.

Both overloads carry the UnitOfWork attribute. The two-argument one has it now and keeps it, and the new one needs it for callers that reach it directly. When one calls the other, I expect the inner call to join the unit of work already in progress, which is the framework's default, so delegation should not open a second transaction.

One limitation is worth stating plainly. Code that holds only the interface cannot pass a limit until the overload is declared there too. Callers that inject the concrete class can use it at once, because the framework normally registers a service under its own type as well. Extending the interface would be a sensible follow-up, but the option is complete and usable without it, and nothing that compiles against the interface today is disturbed.

Tests should pin the compatible call first: a code with a two-step chain gives layers 1 and 2, and stored rows at 1, 2 and 3 all return when no limit is given. Then a limit of 1 with the same code should give a single entry, with a substitute repository confirming that FirstOrDefaultAsync is not reached. A limit of 2 over the three stored rows should give two entries, and a limit of 0 should give an empty list without touching the mystery-code service. One last case should combine a resolved code, a limit of 1 and stored rows for the user, to show that the stored rows stay out.

@@ -3,7 +3,10 @@
  * mystery-code service, and its config entry keyed userid gives the layer-1 inviter. That
  * inviter's own normal layer-1 relationship supplies layer 2. The user's stored normal
  * relationships are used only when no code yields an inviter.
+ * A caller may pass a highest layer, which limits both sources alike. Without one, a code gives
+ * at most two layers and the stored relationships are returned with every layer they have.
  */
+using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Uow;
 using QuaviNia.XTime.Site.Common;
@@ -32,11 +35,27 @@
         [UnitOfWork]
         public virtual async Task<List<UserRelationshipDto>> SelectAsync(string inviterCode, Guid userId)
         {
-            // An empty list is returned for an empty user id, and for a user with neither a usable
-            // code nor stored relationships.
+            return await SelectAsync(inviterCode, userId, null);
+        }
+
+        /// <summary>
+        /// 选择用户关系（根据用户Id，可限制最大层级）
+        /// </summary>
+        /// <param name="inviterCode">邀请码，可为空</param>
+        /// <param name="userId">用户Id</param>
+        /// <param name="maxLayer">最大层级；为 null 时不限制，小于 1 时返回空列表</param>
+        // For in-process callers only: as a remote action it could share a route with the overload
+        // above.
+        [RemoteService(IsEnabled = false)]
+        [UnitOfWork]
+        public virtual async Task<List<UserRelationshipDto>> SelectAsync(string inviterCode, Guid userId, int? maxLayer)
+        {
+            // An empty list is returned for an empty user id, for a maxLayer below 1, and for a
+            // user with neither a usable code nor stored relationships within maxLayer.
             var result = new List<UserRelationshipDto>();
 
-            if (userId == Guid.Empty)
+            // A null maxLayer is never below 1, so a call without a limit passes this check.
+            if (userId == Guid.Empty || maxLayer < 1)
             {
                 return result;
             }
@@ -69,16 +88,20 @@
 
                             // Layer 2 is the inviter's own inviter. For example, if C uses B's
                             // code and B's layer-1 row points at A, the result is B at layer 1 and
-                            // A at layer 2. Only relationships in Normal status count.
-                            var inviterLayer1 = await _userRelationshipsRepository.FirstOrDefaultAsync(x => x.UserId == inviterId && x.Layer == 1 && x.Status == UserRelationshipStatus.Normal);
+                            // A at layer 2. Only relationships in Normal status count. With a
+                            // maxLayer of 1 the lookup is skipped and only B is returned.
+                            if (maxLayer == null || maxLayer >= 2)
+                            {
+                                var inviterLayer1 = await _userRelationshipsRepository.FirstOrDefaultAsync(x => x.UserId == inviterId && x.Layer == 1 && x.Status == UserRelationshipStatus.Normal);
 
-                            if (inviterLayer1 != null)
-                            {
-                                result.Add(new UserRelationshipDto()
+                                if (inviterLayer1 != null)
                                 {
-                                    InviterId = inviterLayer1.InviterId,
-                                    Layer = 2
-                                });
+                                    result.Add(new UserRelationshipDto()
+                                    {
+                                        InviterId = inviterLayer1.InviterId,
+                                        Layer = 2
+                                    });
+                                }
                             }
                         }
                     }
@@ -91,15 +114,20 @@
             if (result.Any())
             {
                 // A resolved code takes priority. In that case the stored relationships of userId
-                // are never read.
+                // are never read. maxLayer does not affect this, because layer 1 is always within
+                // it here.
                 return result;
             }
 
             #region 查当前账号关系（有推荐人的情况）
 
             // This fallback copies each stored Normal relationship of the user with its stored
-            // layer, in the order the repository returns them.
-            var inviters = await _userRelationshipsRepository.GetListAsync(x => x.UserId == userId && x.Status == UserRelationshipStatus.Normal);
+            // layer, in the order the repository returns them. Layers above maxLayer are left out
+            // by the query itself; without a maxLayer every stored layer is returned.
+            var inviters = await _userRelationshipsRepository.GetListAsync(x =>
+                x.UserId == userId
+                && x.Status == UserRelationshipStatus.Normal
+                && (maxLayer == null || x.Layer <= maxLayer));
             if (inviters != null)
             {
                 inviters.ForEach(x =>
